URLs that reach the game before the main menu is ready can get lost. Only one is remembered, so a second one, or one arriving after a URL from the command line, silently replaces the first and the player's link does nothing.

Every distinct URL received before the menu is ready should be acted on once the menu asks, in order of arrival. A URL that arrives again while waiting should still be handled only once, counting from its latest arrival. A null URL should not discard what is waiting. `LaunchURL` should keep reporting the latest waiting URL, and `ActOnURLIfNecessary` should return true if any URL was acted on successfully.

The listener remembers an early URL in `LaunchURL`, a plain string property. Two places write to it: the command line check, after logging the URL it found, and the branch of the URL callback that runs when `MenuController.Instance` is null. Both simply assign. `ActOnURLIfNecessary` later reads that one string, clears it, and hands it to `CustomURLHelper.ActOnURL`. The cause of the loss is therefore the storage itself: there is one slot and two writers, and the callback can write more than once before anyone reads.

Take a command line URL A followed by a callback with B while the menu is still null. Today the property holds A, then B, and the delayed call acts on B alone. The log has already said that A was found, yet nothing ever happens with it. With a list of waiting URLs the same sequence holds A and B, and the delayed call acts on A and then on B. Once the menu exists, URLs are probably acted on one by one as they come in, so working through the list in order gives early URLs the same treatment as later ones.

I consider keeping the first URL and refusing later ones, but that only changes which link is lost. Joining several URLs into the one string would need a separator and parsing for no gain. A `List<string>` private to the component is enough. It suits this better than a queue because I also need to take out an entry from the middle and read the last one.

The single slot does have one useful side effect that I must not lose. If the launch URL comes in from the command line and then again through the callback, the second assignment overwrites an equal string and the URL is handled once. A naive list would hold A twice and act on it twice. So remembering a URL first removes an equal entry and then appends it: A followed by A leaves one A. For A, B, A the list ends as B, A, so the last URL acted on is still the one received last, as it is today.

`LaunchURL` has a public getter, so I keep it with the same meaning: it returns the last entry of the list, or null when the list is empty. That matches what the overwritten string reports for any run of non-null URLs. The setter is private, so its disappearance affects nobody outside the class. Null needs a decision, because today a null from the callback wipes the remembered URL. Null has only ever meant that nothing is waiting, so remembering it becomes a no-op and earlier URLs survive. An empty string is still treated as a URL, exactly as now.

The delayed method currently clears the property before acting, so that a throwing `ActOnURL` cannot cause the same URL to be handled again. I keep that guarantee per entry by removing each URL before acting on it. If A throws with B behind it, the exception still reaches the caller, A is gone, and B stays for the next call. Looping on the live count rather than on a copy is what makes that work.

The return value needs a rule for several URLs. With none waiting it stays false, and with one it is whatever `ActOnURL` returns. With more, I return true if any of them returned true, and I use `|=` so that an early success does not skip the remaining calls. The main menu calls the method as a bare statement and ignores the result, so it compiles and runs unchanged. What still has to be checked is whether `ActOnURL` copes with being called twice in quick succession from the menu, for instance if it opens a screen.

A test should pin down that A then B are both acted on in that order, that A then A is acted on once, and that A, B, A yields B then A with `LaunchURL` reading A beforehand. It should also cover null after A leaving A in place, and a second delayed call returning false after the first has emptied the list. The throwing case deserves its own check that B is still waiting afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Handelabra.Bot9;
@@ -15,7 +16,12 @@
         [NonSerialized]
         private bool m_bInitialized;
 
-        public string LaunchURL { get; private set; }
+        /// URLs waiting for the main menu, in order of arrival. No URL is in here twice.
+        [NonSerialized]
+        private readonly List<string> m_pendingURLs = new List<string>();
+
+        /// The most recently received URL that is still waiting to be acted on, or null if there is none.
+        public string LaunchURL { get { return m_pendingURLs.LastOrDefault(); } }
         public static PluginListener Instance
         {
             // Creates a new listener object if none exists. Its Awake sets s_instance, so later
@@ -47,7 +53,7 @@
             if (url != null && Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
                 Debug.Log("Found command line URL: " + url);
-                LaunchURL = url;
+                RememberURL(url);
             }
         }
 
@@ -65,7 +71,7 @@
 			if (MenuController.Instance == null)
 			{
 				Debug.Log ("MenuController is null, remembering the URL for later");
-				LaunchURL = url;
+				RememberURL (url);
 			}
 			else
 			{
@@ -79,18 +85,33 @@
 		//respond to delayed openURL call when the MenuController is initialized
 		public static bool ActOnURLIfNecessary ()
 		{
-			if (Instance.LaunchURL != null)
+			bool acted = false;
+
+			while (Instance.m_pendingURLs.Count > 0)
 			{
-				Debug.Log ("PluginListener Delayed action on URL: " + Instance.LaunchURL);
+				string url = Instance.m_pendingURLs[0];
+				Debug.Log ("PluginListener Delayed action on URL: " + url);
 
-				string url = Instance.LaunchURL;
-				// LaunchURL is cleared before acting, so each URL is handled at most once, even if
-				// ActOnURL throws.
-				Instance.LaunchURL = null;
-				return CustomURLHelper.ActOnURL (url);
+				// Each URL is removed before acting, so it is handled at most once, even if
+				// ActOnURL throws. Any URLs behind it then stay remembered for the next call.
+				Instance.m_pendingURLs.RemoveAt (0);
+				acted |= CustomURLHelper.ActOnURL (url);
 			}
 
-			return false;
+			return acted;
+		}
+
+		//keeps a URL until the main menu can act on it. If the same URL is already waiting, such as
+		//a launch URL that is delivered twice, it moves to the end instead of being kept twice
+		private void RememberURL (string url)
+		{
+			if (url == null)
+			{
+				return;
+			}
+
+			m_pendingURLs.Remove (url);
+			m_pendingURLs.Add (url);
 		}
 
         public void Log(string logStr)
